A patient's recent trainings are sorted only by end time, so trainings that ended at the same moment have no defined order among themselves. When such a tie falls on a page boundary, one training can appear on two pages while another never appears. Make the order fully determined, so that paging through an unchanged history returns every completed training exactly once. Among equal end times, the training that started later should come first. Which trainings qualify, and newest end time first, must stay as they are.

The query in Handle joins trainings to patients, keeps the rows whose patient Uuid equals request.UserProfileId and whose StartTime and EndTime are both set, and sorts by EndTime descending. It then narrows back to the training and pages. EndTime is the only sort key, and nothing in these lines makes it unique per patient. The comment above the query says page two continues the same newest-first sequence, but that holds only while no two end times are equal. For equal keys a relational database may return the rows in any order, and each page is a separate query that may settle the tie differently.

Take a patient with two trainings, A from 09:00 to 10:00 and B from 09:30 to 10:00, read with a page size of one. Under the present ordering both rows have the same key, so the first page may hold A and the second page may hold A again, with B never shown. Under the new ordering B comes first because it started later, and A follows on the second page every time. If a third training C runs from 07:00 to 08:00, it lands on page three either way, since its end time already separates it from the others.

StartTime alone is not enough as a second key, because two trainings can share both times, for instance after a double entry or an import with rounded timestamps. The last key therefore has to be unique per row, and I use the training's Uuid for that. Patient already exposes Uuid in this query, and Training probably does so in the same way, which the compiler will confirm. The order the Uuid gives carries no meaning for the reader. It only has to be the same for every page. I put StartTime before it so that ties which can be settled sensibly are settled that way.

I could append two more sort calls to the existing chain, but the chain sorts anonymous pairs of training and patient and only afterwards goes back to the training. The patient half of that pair serves nothing except the Uuid filter. I prefer to express the patient condition as an existence check inside the filter, so that the query is a query of Training from start to finish. The ordering can then live in a small method of its own, NewestFirst, next to CompletedTrainings, which decides what qualifies. The projection step disappears, and the includes still attach to Training.

Looking up the patient's Id first and filtering on it would be another route, but it costs an extra round trip and raises the question of what to do when no patient is found. With the existence check an unknown Uuid still leads to an empty set of trainings, just as the join does. The qualifying rows are also the same in the other cases: a training whose PatientId matches no patient is left out, and so is one that lacks either time. Assuming patient Ids are unique, the join yields each training once, so dropping it changes no counts.

The patients queryable goes into a local variable before it is used inside the predicate. That gives Entity Framework a plain captured queryable to fold into the statement, and not a repository call inside the expression. The two extra keys make the sort slightly heavier, which should hardly matter for the trainings of a single patient. What this does not address is data changing between two page requests: a training completed in the meantime still shifts later pages, as it does with any paging by position.

A test should store A before B, request both pages with size one, and expect B and then A. Storing them in that order matters, because a stable in-memory sort on EndTime alone would keep A first and so expose the missing key. A second case should use several trainings with identical start and end times and check that the pages together contain each one exactly once. It should not assert a particular Uuid order, since databases and .NET may compare such values differently. I would also keep a case with one time missing and one with another patient's training, to pin the rewritten filter.

@@ -1,8 +1,9 @@
 /*
  * Returns one page of a patient's trainings that have both a start and an end time, newest end
- * time first. Handle reads the session claims, then builds a single query: trainings are joined to
- * patients on PatientId, filtered by the patient's Uuid from the request, ordered, narrowed back
- * to the training rows, given the includes the response mapping needs, and paged with the
+ * time first. Equal end times are settled by the later start time and then by the training's Uuid,
+ * so the order is the same for every page. Handle reads the session claims, then builds a single
+ * query: CompletedTrainings selects the rows for the patient's Uuid from the request, NewestFirst
+ * orders them, and the result is given the includes the response mapping needs and paged with the
  * request's Pageable. The page of entities is then mapped to response DTOs and wrapped in a
  * Result.
  */
@@ -43,16 +44,9 @@
     {
         ISessionClaims sessionClaims = await _sessionStore.GetSessionClaimAsync(cancellationToken: cancellationToken);
 
-        // The inner join drops any training whose PatientId matches no patient row. A training
-        // with only one of StartTime and EndTime set is excluded. Ordering comes before paging, so
-        // page two continues the same newest-first sequence. The projection back to the training
-        // row comes before the includes, so they attach to Training rather than the anonymous
-        // pair.
-        PagedPayloadDto<Training> trainings = await _trainingsRepository.AsQueryable()
-            .Join(_patientsRepository.AsQueryable(), t => t.PatientId, p => p.Id, (t, p) => new {t, p})
-            .Where(h => h.p.Uuid == request.UserProfileId && h.t.StartTime != null && h.t.EndTime != null)
-            .OrderByDescending(h => h.t.EndTime)
-            .Select(h => h.t)
+        // Ordering comes before paging and leaves no ties, so page two continues exactly where
+        // page one stopped.
+        PagedPayloadDto<Training> trainings = await NewestFirst(CompletedTrainings(request))
             .AddIncludesForTrainingResponseDto()
             .ToPagedPayloadAsync(request.Pageable, cancellationToken);
 
@@ -62,4 +56,25 @@
             .Select(t => t.ToTrainingResponseDto())
             .ToResult();
     }
+
+    // A training whose PatientId matches no patient row is left out, and so is one with only one
+    // of StartTime and EndTime set.
+    private IQueryable<Training> CompletedTrainings(GetRecentTrainings request)
+    {
+        IQueryable<Patient> patients = _patientsRepository.AsQueryable();
+
+        return _trainingsRepository.AsQueryable()
+            .Where(t => t.StartTime != null && t.EndTime != null)
+            .Where(t => patients.Any(p => p.Id == t.PatientId && p.Uuid == request.UserProfileId));
+    }
+
+    // EndTime alone is not unique. The Uuid has no meaning as an order, it only makes sure that
+    // two trainings with the same times never swap places between two page requests.
+    private static IQueryable<Training> NewestFirst(IQueryable<Training> trainings)
+    {
+        return trainings
+            .OrderByDescending(t => t.EndTime)
+            .ThenByDescending(t => t.StartTime)
+            .ThenBy(t => t.Uuid);
+    }
 }
